The arrow's raw-angle and world-point aiming paths disagree about what counts as inside the allowed range.

The raw-angle path misjudges inputs more than a turn below zero. For example, -500 with bounds 0 to 90 snaps to 0, yet it is the same direction as 40. The world-point path never honours a negative minAngle and always snaps to the same bound regardless of which one is nearer.

Both paths should treat angles that differ by whole turns as the same direction. Each should keep any angle inside the bounds and snap any other angle to the bound nearer around the circle, as the raw-angle path already intends.

Today three of the aiming paths repeat the same three steps: build a rotation of (90, 0, angle), assign it to the arrow, and pass `targetArrow.transform.right` to `SetAngle`. `Start` does this with the midpoint of the range. `UpdateAngle` does it with a reversed Lerp of the bounds. `UpdateAngleWithInputAngle` does it either with the shifted input or with one of the bounds. That repetition is harmless, but the range test beside it is where things break.

`UpdateAngleWithInputAngle` computes `tempValue = (aValue + 180f) % 360f`. As the existing comment says, C# `%` keeps the sign, so anything below -180 stays negative. The in-range test then compares that raw number against the bounds. Its only allowance for wrapping is a second clause that applies when `minAngle` is negative and `tempValue` is near 360. A negative `tempValue` that represents an in-range direction has no clause to catch it.

Take `aValue` = -500 with bounds 0 and 90. Then `tempValue` is -320, which is the same direction as 40 and so inside the range. The first clause fails because -320 is not above 0, and the second clause needs a negative `minAngle`. In the else branch, `distToMin` is 320 and folds to 40, while `distToMax` is 410 and folds to 50. Since 40 < 50, the arrow snaps to 0 instead of pointing at 40. The folding also corrects a distance only once, so it relies on no distance exceeding 540.

`UpdateAngleVectorPoint` has the opposite gap, and its comment already admits it. `eulerAngles.y` comes back between 0 and 360, so with a negative `minAngle` the lower clamp never fires. With bounds -30 and 30, a point whose Y reads 350 (really -10, inside the range) meets `yAngle > maxAngle` and gets forced to 30. This path also does not pick the nearer bound: anything above `maxAngle` goes to `maxAngle`. With bounds 0 and 90, a Y of 300 snaps to 90, although 0 is only 60 degrees away against 210.

Rather than patch each test separately, I want one rule that both paths use. I will bring the angle into the single turn that starts at `minAngle`, as `minAngle + Mathf.Repeat(angle - minAngle, 360f)`. That value lies in [minAngle, minAngle + 360), so each direction has exactly one representation there. -320 becomes 40, 350 with a minimum of -30 becomes -10, and 340 with a minimum of -30 becomes -20. After wrapping, the inside test is simply whether the value is at most `maxAngle`.

For an outside value, the two candidate bounds lie on either side of it along the arc. The distance forward past `maxAngle` is `wrapped - maxAngle`. The distance on to the next `minAngle` is `minAngle + 360 - wrapped`. Both are positive, and they add up to 360 minus the width of the range. For a range under a full turn, the smaller of the two is the nearer bound around the circle, which is what the old folding tried to compute, but without the limit on how many times it folds. I keep the old tie rule: `minAngle` wins only when strictly nearer, so a tie goes to `maxAngle`. With bounds 0 and 90, an input of 225 is 135 from each bound and still lands on 90, as before. The existing comment example, 200 with bounds 0 and 90, gives 110 against 160 and still lands on 90.

Folding this into a helper that returns the clamped angle is the obvious shape. The world-point path also needs to know which way the snap went, to keep its two log lines, so the helper reports that through an out parameter: -1 for a snap to `minAngle`, 1 for `maxAngle`, 0 for inside. I considered making the helper return only a bool and re-deriving the bound afterwards, but that would repeat the distance comparison. A second helper then applies an angle to the arrow and notifies the shooter, and `Start`, `UpdateAngle` and the raw-angle path all end with it. That removes the three copies of the rotation block and guarantees each of them still ends with `SetAngle`.

The new inside test includes the bounds, where the old one was strict. For the raw-angle path the result is the same. The old code sent a value exactly on a bound to the else branch, where its distance to that bound was 0, so it snapped to the bound it already equalled. For the world-point path, the old `>` and `<` also left an exact bound untouched and unlogged, and an inclusive inside test does the same.

One visible difference in the raw-angle path is the Z value written. With `minAngle` -30 and `aValue` 160, the old code wrote 340, and the new code writes -20. These are the same rotation, so `transform.right` and therefore `SetAngle` receive the same vector. `ShootingControl` probably only calls `UpdateAngleWithInputAngle(angleDeg)` and reads nothing back, and the signature stays as it is.

In `UpdateAngleVectorPoint` the LookAt, the Rotate and the flattening of the point stay untouched, and so does the practice of replacing only Y while keeping X and Z from the current rotation. The change is that Y is compared in wrapped form, and the rotation is rewritten only when the helper actually snapped. If the wrapped value differs from the read value but lies inside, as with 350 versus -10, I leave the rotation alone, because it is already correct. The log texts stay word for word, including the odd use of `minAngle` in the "larger" line. "larger" now means the snap went to `maxAngle`, and "smaller" means it went to `minAngle`. So a Y of 300 with bounds 0 and 90 now logs "smaller" and lands on 0, where it used to log "larger" and land on 90. This is the one behaviour change a player would notice on that path, and it is the one asked for.

There are edge cases. A range of 360 degrees or more makes every wrapped value at most `maxAngle`, so nothing ever snaps, which seems right for an unrestricted arrow. A `maxAngle` below `minAngle` is a misconfiguration. Every angle then counts as outside and snaps to whichever bound is nearer, and I do not try to reinterpret it. `Mathf.Repeat` handles negative inputs without the sign problem of `%`, and it is already in UnityEngine, so no new import is needed. `UpdateAngle` keeps relying on Lerp's clamping of `tValue`, so it never needs the wrap. The same holds for `Start`, which uses the midpoint.

The header comment describes the raw-angle input as clamped to the nearer bound and the world point as clamped on Y. It needs rewording to say both now share the wrap-then-snap rule. The per-case comments inside the raw-angle branch also move into the helper, since their examples no longer sit next to the code they describe.

A test should pin the following cases. With bounds 0 and 90, `aValue` -500 aims at 40, and `aValue` 20, which shifts to 200, lands on 90. An input that shifts to 225 still ties to 90. With bounds -30 and 30, `aValue` 160 yields the same `right` vector as a rotation of 340. On the point path, a Y reading of 350 with bounds -30 and 30 is left alone, and a Y of 300 with bounds 0 and 90 snaps to 0. Finally, `SetAngle` should be called exactly once per call on every path.

@@ -2,8 +2,10 @@
  * Aims an arrow object by setting its rotation, then passes the arrow's right vector to
  * ShootingScript.SetAngle, so every update path ends with the shooter getting the new direction.
  * Three kinds of input are accepted: a 0-to-1 value mapped from maxAngle to minAngle, a raw angle
- * shifted by 180 and clamped to the nearer bound, and a world point turned into a look direction
- * and clamped on Y. Start aims at the middle of the range.
+ * shifted by 180, and a world point turned into a look direction. The last two share one clamp:
+ * the angle is wrapped into the turn that starts at minAngle, kept if it lies within the bounds and
+ * otherwise snapped to the bound nearer around the circle (on Z for raw angles, on Y for points).
+ * Start aims at the middle of the range.
  */
 using UnityEngine;
 
@@ -22,14 +24,7 @@
         // Example: a minAngle of 0 and a maxAngle of 90 give a starting angle of 45.
         float startAngle = Mathf.Lerp(minAngle, maxAngle, 0.5f);
 
-        Quaternion newRot = targetArrow.transform.rotation;
-        newRot.eulerAngles = new Vector3(90f, 0f, startAngle);
-
-        targetArrow.transform.rotation = newRot;
-
-
-
-        myShootingScript.SetAngle(targetArrow.transform.right);
+        ApplyAngle(startAngle);
 	}
 
 	// Update is called once per frame
@@ -41,64 +36,12 @@
 	public void UpdateAngleWithInputAngle(float aValue)
 	{
 
-        //LOOP AROUND, but stop at bounds
-        float tempValue = (aValue + 180f) % 360f;
+        // LOOP AROUND, but stop at bounds. The shifted input may be any number of turns away,
+        // e.g. aValue -500 gives -320, which is the same direction as 40.
+        int snappedTo;
+        float newAngle = ClampToRange(aValue + 180f, out snappedTo);
 
-
-        // Accepts values strictly inside the bounds. The second test covers a negative minAngle,
-        // where a value near 360 stands for the same angle below 0. Example: minAngle -30 and
-        // aValue 160 give tempValue 340, which passes because 340 > 330. C# % keeps the sign, so
-        // an aValue below -180 gives a negative tempValue.
-        if ((tempValue > minAngle && tempValue < maxAngle) || ((minAngle < 0) && (tempValue > minAngle) && (tempValue < 360f) && (tempValue > minAngle + 360f )))
-        {
-            Quaternion newRot = targetArrow.transform.rotation;
-            newRot.eulerAngles = new Vector3(90f, 0f, tempValue);
-
-            targetArrow.transform.rotation = newRot;
-        }
-        else
-        {
-            
-
-            // Out of range: the arrow snaps to whichever bound is nearer around the circle.
-            // Example: min 0, max 90 and tempValue 200 give distances 200 and 110; folding turns
-            // 200 into 160, so the arrow snaps to 90.
-            float distToMin = Mathf.Abs(tempValue - minAngle);
-            float distToMax = Mathf.Abs(tempValue - maxAngle);
-
-            // A distance over 180 is measured the other way round the circle. For example, 350
-            // against a min of 0 gives 350, which becomes 10.
-            if (distToMin > 180)
-            {
-                distToMin = Mathf.Abs(distToMin - 360f);
-            }
-
-            if (distToMax > 180)
-            {
-                distToMax = Mathf.Abs(distToMax - 360f);
-            }
-
-
-            Quaternion newRot = targetArrow.transform.rotation;
-
-
-            // A tie goes to maxAngle.
-            if (distToMin < distToMax)
-            {
-                newRot.eulerAngles = new Vector3(90f, 0f, minAngle);
-
-            }
-            else
-            {
-                newRot.eulerAngles = new Vector3(90f, 0f, maxAngle);
-            }
-
-            targetArrow.transform.rotation = newRot;
-        }
-
-
-
-            myShootingScript.SetAngle(targetArrow.transform.right);
+        ApplyAngle(newAngle);
 	}
 
 	public void UpdateAngle(float tValue)
@@ -107,13 +50,7 @@
 		// clamps tValue to the range 0 to 1.
 		float newAngle = Mathf.Lerp(maxAngle, minAngle, tValue);
 
-        Quaternion newRot = targetArrow.transform.rotation;
-        newRot.eulerAngles = new Vector3(90f, 0f, newAngle);
-
-        targetArrow.transform.rotation = newRot;
-
-
-		myShootingScript.SetAngle(targetArrow.transform.right);
+		ApplyAngle(newAngle);
 	}
 
 	public void UpdateAngleVectorPoint(Vector3 vecPoint)
@@ -123,28 +60,70 @@
 		targetArrow.transform.LookAt(vecPoint, Vector3.down);
 		targetArrow.transform.Rotate(90f, 90f, 0f);
 
-		// eulerAngles returns values from 0 to 360, so with a negative minAngle the lower clamp
-		// below is never reached.
+		// eulerAngles returns values from 0 to 360, so the angle is wrapped before it is compared
+		// with the bounds; with a minAngle of -30, 350 counts as -10 and is left as it is.
 		float yAngle = targetArrow.transform.rotation.eulerAngles.y;
 
-		if (yAngle > maxAngle)
+		int snappedTo;
+		float clampedY = ClampToRange(yAngle, out snappedTo);
+
+		if (snappedTo != 0)
 		{
-			Debug.Log(yAngle + " larger " + minAngle);
+			if (snappedTo > 0)
+			{
+				Debug.Log(yAngle + " larger " + minAngle);
+			}
+			else
+			{
+				Debug.Log(yAngle + " smaller " + minAngle);
+			}
+
 			Quaternion tempRot = targetArrow.transform.rotation;
 
 			// Only Y is replaced; X and Z keep the values that LookAt and Rotate produced.
-			targetArrow.transform.rotation = Quaternion.Euler(tempRot.eulerAngles.x, maxAngle, tempRot.eulerAngles.z);
-
-		}
-		if (yAngle < minAngle)
-		{
-			Debug.Log(yAngle + " smaller " + minAngle);
-			Quaternion tempRot = targetArrow.transform.rotation;
-
-			targetArrow.transform.rotation = Quaternion.Euler(tempRot.eulerAngles.x, minAngle, tempRot.eulerAngles.z);
-
+			targetArrow.transform.rotation = Quaternion.Euler(tempRot.eulerAngles.x, clampedY, tempRot.eulerAngles.z);
 		}
 
 		myShootingScript.SetAngle(targetArrow.transform.right);
 	}
+
+	// Brings anAngle into the range minAngle to maxAngle, bounds included. The angle is first
+	// wrapped into the turn that starts at minAngle, so 350, -10 and -370 count as one direction.
+	// Outside the range it snaps to the bound nearer around the circle; a tie goes to maxAngle.
+	// snappedTo is -1 after a snap to minAngle, 1 after a snap to maxAngle and 0 otherwise.
+	// Example: min 0, max 90 and 200 lie 110 past maxAngle and 160 short of the next minAngle,
+	// so the result is 90.
+	float ClampToRange(float anAngle, out int snappedTo)
+	{
+		float wrapped = minAngle + Mathf.Repeat(anAngle - minAngle, 360f);
+
+		if (wrapped <= maxAngle)
+		{
+			snappedTo = 0;
+			return wrapped;
+		}
+
+		float distToMax = wrapped - maxAngle;
+		float distToMin = minAngle + 360f - wrapped;
+
+		if (distToMin < distToMax)
+		{
+			snappedTo = -1;
+			return minAngle;
+		}
+
+		snappedTo = 1;
+		return maxAngle;
+	}
+
+	// Turns the arrow to anAngle around Z and hands its new direction to the shooter.
+	void ApplyAngle(float anAngle)
+	{
+		Quaternion newRot = targetArrow.transform.rotation;
+		newRot.eulerAngles = new Vector3(90f, 0f, anAngle);
+
+		targetArrow.transform.rotation = newRot;
+
+		myShootingScript.SetAngle(targetArrow.transform.right);
+	}
 }
